When the operate window is copied from the template form, its form names are swapped one after another, so a name that has just been written can be rewritten by a later swap. If the new list form's name contains the template's main form name, the copied window ends up referring to a form that does not exist. Each occurrence of a template name should be renamed exactly once, to the new name of the form it stands for, in both capitalised and lower-first-letter spelling. Where one template name contains the other, the longer one should win.

CreateOperateItem serializes the template window to text, rewrites names in that text, and loads the result into a new WindowDesigner. The rewriting is a chain: a fixed swap of bnud for bnue, then ReplaceName for the list form, then ReplaceName for the main form. Each link works on the output of the one before it, and nothing records which parts of the text are still template text and which were written a moment ago.

That is the cause of the problem. A rename should ask which template name stands at a given place, but the chain asks which template name stands there after the earlier renames. The two questions give the same answer only while no new name contains a template name that is still waiting its turn. The new names come from listForm.Name and mainForm.Name, which are chosen by whoever sets up the forms, so nothing in this method guarantees that.

Take illustrative names. Suppose the template list form is "OrderList" and the template main form is "Sales", and the new forms are "SalesList" and "Invoice". Today the text "OrderList" becomes "SalesList" in the first ReplaceName call, and the second call finds "Sales" inside it and produces "InvoiceList". The lower spelling goes the same way, from "orderList" through "salesList" to "invoiceList". Neither result names the list form that was passed in.

The same weakness sits inside a single ReplaceName call, because it runs two replacements: the name as written, then the lower-first-letter form. With "Order" renamed to "Reorder", the first replacement writes "Reorder", the second finds "order" inside it and substitutes "reorder", and the outcome is "Rereorder". So even a template with only one form name can come out wrong, and fixing the order of the two calls would not be enough.

Swapping the calls would in any case only move the cross-form problem, since the main form's new name could then contain the template's list name. Temporary placeholders would work, with each template name first turned into a marker and each marker then into its new name, but they need markers that are certain never to occur in the window text. A single pass over the original text avoids that question, because replaced output is never scanned again.

I therefore want to collect all renames first and apply them together. ReplaceName already computes the two spellings through CaseConverter.LowerFirstLetter, and that part is right, so it becomes the step that registers a pair of spellings in a dictionary. A second helper builds a pattern from the dictionary keys and lets Regex.Replace look up the replacement for each match. The names go through Regex.Escape, so a dot or any other special character in a name is matched literally, and matching stays case-sensitive as string.Replace is.

With the illustrative names, "OrderList" is matched once and becomes "SalesList", and "orderList" becomes "salesList". The pass continues after the match, so the new "Sales" is never considered, while a genuine "Sales" elsewhere in the template still becomes "Invoice". In the single-name case "Order" becomes "Reorder" and stays that way, and "order" becomes "reorder".

A combined pattern raises one question the chain answered by accident: what happens when one template name contains the other. A regex alternation takes the leftmost position and, at that position, the first alternative that fits, so I sort the names by length, longest first. If the template list name is "Order" and the main name is "OrderMain", with new names "Sales" and "Invoice", today's code turns "OrderMain" into "SalesMain" and the main rename never applies. With the sort it becomes "Invoice", which is the form it stands for.

Two spellings can also coincide. If a template name already starts with a lower-case letter, its lowered form is the same string, and a plain Add to the dictionary would throw. Today the first replacement consumes every occurrence and the written spelling of the new name wins. Registering a spelling only when it is not yet present keeps that result, and it gives the list form precedence if both template names were ever equal, which also matches the present order.

The fixed swap of bnud for bnue stays ahead of the form renames and outside the dictionary. Today the text it writes is still open to the two renames, and the template may rely on that; I cannot rule it out from this method, so I leave the order alone. Its comment does need new wording, because it describes all three replacements as one sequence in which later ones may rewrite earlier ones, and that stops being true for the form names.

Some things deliberately do not change. A template name is still replaced wherever it occurs in the text, including inside a longer word that merely contains it, since adding word boundaries could miss compound identifiers that the template probably builds from the form names. Both helpers are private, so the signature change reaches nothing outside the class, and ConfigurePages still calls CreateOperateItem with the same arguments. For new names that contain no template name, and template names that do not overlap each other, the output is the same as now.

Tests should pin down the cases where the two approaches differ: a new list name containing the template main name, a new name containing the lower spelling of its own old name, and a template name that contains the other one. A plain rename of both forms in both spellings belongs beside them, to show that ordinary windows come out unchanged. A template name that already starts in lower case is worth one more case, since that is where the duplicate key would otherwise surface.

@@ -34,6 +34,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using TypeRegistry = App.Export.TypeRegistry;
 using FormBlock = App.Scripting.FormBlock;
 
@@ -484,7 +485,8 @@
 		/// <summary>
 		/// Returns a detached copy of one window from the template. The copy is serialized, renamed
 		/// by text replacement and reloaded into a new WindowDesigner, so edits to it never touch
-		/// templateForm.
+		/// templateForm. Both form names are renamed in one pass, so a new name that happens to
+		/// contain a template name is kept as it is.
 		/// </summary>
 		private BaseDesignModel CreateOperateItem(SysSetForm templateForm, SysSetForm mainForm, SysSetForm listForm)
 		{
@@ -513,28 +515,56 @@
 				throw new Exception(ResourceKeys.bnuc());
 			}
 			string operateXml = windowModel.ToJsonText();
-			// The three replacements run in sequence on the output of the previous one. A name
-			// introduced by an earlier replacement can be rewritten again by a later one.
+			// This fixed swap runs first and on its own, so the form names below are also replaced
+			// in the text it writes.
 			operateXml = operateXml.Replace(ResourceKeys.bnud(), ResourceKeys.bnue());
-			operateXml = this.ReplaceName(operateXml, ResourceKeys.bnuf(), listForm.Name);
-			operateXml = this.ReplaceName(operateXml, ResourceKeys.bbcr(), mainForm.Name);
+			// The list form and the main form are renamed together, so a name written for one form
+			// is never rewritten for the other.
+			Dictionary<string, string> renames = new Dictionary<string, string>();
+			this.AddRename(renames, ResourceKeys.bnuf(), listForm.Name);
+			this.AddRename(renames, ResourceKeys.bbcr(), mainForm.Name);
+			operateXml = this.ReplaceNames(operateXml, renames);
 			WindowDesigner one = WindowDesigner.GetWindowDesigner();
 			one.LoadFromJsonText(operateXml);
 			return one;
 		}
 
 		/// <summary>
-		/// Replaces oldName as written, then its lower-first-letter form with newName's. Example:
-		/// with "OrderList"→"SalesList", both "OrderList" and "orderList" are rewritten, to
-		/// "SalesList" and "salesList".
-		/// </summary>
-		private string ReplaceName(string text, string oldName, string newName)
-		{
-			text = text.Replace(oldName, newName);
+		/// Registers the rename of oldName as written and of its lower-first-letter form. Example:
+		/// "OrderList"→"SalesList" registers "OrderList" for "SalesList" and "orderList" for
+		/// "salesList". A spelling that is already registered keeps its first replacement, which
+		/// also covers an oldName that starts with a lower-case letter.
+		/// </summary>
+		private void AddRename(Dictionary<string, string> renames, string oldName, string newName)
+		{
+			if (!renames.ContainsKey(oldName))
+			{
+				renames.Add(oldName, newName);
+			}
 			string old = CaseConverter.LowerFirstLetter(oldName);
 			string newer = CaseConverter.LowerFirstLetter(newName);
-			text = text.Replace(old, newer);
-			return text;
+			if (!renames.ContainsKey(old))
+			{
+				renames.Add(old, newer);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every key of renames with its value in a single pass over text. Replaced text
+		/// is not scanned again. Example: with "OrderList"→"SalesList" and "Sales"→"Invoice",
+		/// "OrderList" becomes "SalesList" and not "InvoiceList".
+		/// </summary>
+		private string ReplaceNames(string text, Dictionary<string, string> renames)
+		{
+			// Longer names come first in the pattern, so a name that contains another one is
+			// matched as a whole.
+			List<string> escapedNames = new List<string>();
+			foreach (string name in renames.Keys.OrderByDescending(key => key.Length))
+			{
+				escapedNames.Add(Regex.Escape(name));
+			}
+			string pattern = string.Join("|", escapedNames);
+			return Regex.Replace(text, pattern, match => renames[match.Value]);
 		}
 
 		/// <summary>
